The order mail tests only ever work with one recipient and one order number, so a connector that always mailed that same order would go unnoticed. Let the sample values describe a different order, and check that its recipient, subject and order file arrive at the server.

OrderValues hands out fixed data: the recipient is always ann@example.com, the order is always 42, and the text of order.txt is the literal "order 42". Any test that builds its input from it exercises the templates with a single set of values. Such a test can show that a message looks right for order 42, but it cannot tell a value that is really taken from the input from one that happens to be constant.

I want the helper to accept the recipient and the order number, with the present values as defaults. A call without arguments then still gives ann@example.com, 42 and "order 42". The alternative is to build a second dictionary inside the new test, but that repeats the treasurer and file table set-up for the sake of two values. Overwriting entries afterwards is shorter, yet it leaves order.txt talking about order 42 while the subject names another order. Deriving the file text from the same number keeps the sample consistent.

With "orders@example.com" and 43, the recipient entry becomes that address, the numeric entry becomes 43 and order.txt holds "order 43". At present there is no way to ask the helper for that; it gives 42 every time. The terms file does not depend on the order, so it keeps its text. I stay with a two-digit number because a larger one could bring digit grouping into the subject, which is a separate question.

The new test should pin down three things at the SMTP peer: the envelope names only the new recipient, the subject reads "Order 43", and the data contains the base64 form of "order 43". The last one ties the attachment to this order's content and not just to a file name. The wait for the peer needs a limit, so that a message that never arrives fails the test and does not hang it. The helper's summary also has to say that order 42 is now only the default.

@@ -42,11 +42,12 @@
             connector.ParseTask(TaskInput.ToElement(new EmailTaskConfig { To = "{recipient}", Subject = "Order {order}", Body = "See the files.", AttachmentScript = "{files}" }));
 
         /// <summary>
-        /// Supplies the recipient, order 42 and a two-row file table. The local File helper writes
+        /// Supplies the recipient, the order number (42 by default) and a two-row file table whose
+        /// order.txt names that order. The local File helper writes
         /// the UTF-8 bytes through the treasurer and wraps the saved treasure as a binary stream
         /// trinket.
         /// </summary>
-        private static TrinketDictionary OrderValues()
+        private static TrinketDictionary OrderValues(string recipient = "ann@example.com", int order = 42)
         {
             var treasurer = new InMemoryTreasurer();
             Trinket File(string name, string text)
@@ -58,13 +59,13 @@
                 new[] { RecordVariable.FileRecordFilenameMember, RecordVariable.FileRecordDataMember },
                 new[]
                 {
-                    new[] { new StringTrinket("order.txt"), File("order.txt", "order 42") },
+                    new[] { new StringTrinket("order.txt"), File("order.txt", $"order {order}") },
                     new[] { new StringTrinket("terms.txt"), File("terms.txt", "pay in 30 days") }
                 }));
             return new TrinketDictionary
             {
-                { "recipient", new StringTrinket("ann@example.com") },
-                { "order", new NumericTrinket(42) },
+                { "recipient", new StringTrinket(recipient) },
+                { "order", new NumericTrinket(order) },
                 { "files", files }
             };
         }
@@ -97,6 +98,23 @@
                 // Attachment bodies travel base64-encoded in the MIME data, so the text is
                 // searched for in that form.
                 Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("pay in 30 days")), data);
+            }
+        }
+
+        [Fact]
+        public async Task AnotherOrderIsSentWithItsOwnValues()
+        {
+            using (var peer = new SmtpPeer())
+            {
+                var task = OrderMailTask(Connector(peer.Port));
+
+                Run(task, TaskInput.Resolve(task.GetParameterTemplates(WorkflowVariableCollection.Empty()), OrderValues("orders@example.com", 43)));
+
+                Assert.Same(peer.Data.Task, await Task.WhenAny(peer.Data.Task, Task.Delay(TimeSpan.FromSeconds(20))));
+                var data = await peer.Data.Task;
+                Assert.Equal(new[] { "<orders@example.com>" }, peer.Recipients);
+                Assert.Contains("Subject: Order 43", data);
+                Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("order 43")), data);
             }
         }
 
